Saving a tab's names is only possible one language at a time. A caller with the full set of translations has to know which languages already have a row. An update for a language without one changes nothing and reports nothing, and a failed insert only comes back as 0. Names in languages the tab should no longer have must be found and deleted separately. We need a single operation that takes a tab and its names per language and leaves exactly that set stored, with failures reaching the caller. Existing operations must keep behaving as they do.

The class handles names that belong to a pair, a tab and a language, but every write it offers takes a single instance. The natural unit for someone editing a tab is the whole set: the tab and its name in each language. Today that set has to be taken apart by the caller, who must decide for each language whether to insert, update or delete.

That decision is easy to get wrong, because the single-row methods do not help with it. Update matches on `id_tab` and `id_lang`, so if the tab has no row in that language the statement matches nothing. The integer from `ejecutarComando` lands in a local that is never used, and the method returns a plain Task, so the caller learns nothing. Insert goes the other way: it catches every exception and returns 0, so a rejected row is only noticed by someone who looks at the result.

Take tab 12 with "Orders" stored in language 1 and "Commandes" in language 2, and suppose the wanted set is 1 "Orders", 3 "Pedidos". Calling Update for both rewrites language 1 with the same text, touches no row for language 3, and leaves language 2 in place. No exception is raised, yet the stored set is still the old one. The caller would have to read the rows first and work out the difference, and every caller would repeat that work.

I put that comparison in one method, `SaveNames`, which takes the tab id and a dictionary of names keyed by `id_lang`. It reads the tab's rows through `Select(strID)`, which the header describes as filtering on `id_tab` alone, so one query brings back every language. For the example it sends no statement for language 1, one INSERT whose values are `('12','3','Pedidos')`, and one DELETE for tab 12 and language 2. If the wanted name for language 1 were "Sales", there would also be one UPDATE for that pair.

A dictionary suits the input better than a list of `ps_tab_langDTO`. A list could hold two entries for the same language, or an entry whose `Id_tab` belongs to another tab, and I would need rules for both. With the tab id passed once and the language as the key, neither case can be expressed. It also means I never have to construct a DTO or convert into its property types; I only read `Id_lang` and `Name` from the rows and turn them into strings.

A single statement that inserts or updates on a duplicate key would be shorter, but it only works if the table has a unique key over exactly those two columns. The code treats the pair as the key in its WHERE clauses, which is not proof that the database enforces it. Without the constraint, such a statement would quietly add a second row. Deleting everything and inserting the set again is also simple, but a failure between the two steps would leave the tab with no names at all.

The order of the writes follows from the same worry. Nothing here opens a transaction, so I have to assume each command stands alone. Updates go first, as the loop finds them, then all new rows in one INSERT, and deletions come last. If something fails midway, the tab may hold a mixture of old and new names, but no row has been removed before every wanted name was written. The method's comment says that statements already sent are not undone, and calling it again with the same set continues from whatever is stored by then.

Failures have to surface, which is why `SaveNames` does not call `Insert`. Its catch would turn a rejected row into 0, and the method would carry on to the deletions. Going straight to `ejecutarComando` lets the exception stop the sequence. I want no try block in the new method either: the update and delete methods catch only to rethrow, and that would add nothing here.

The new method needs the same three statements that are currently spelled out twice each, in Insert and `InsertDirectly`, Update and `UpdateDirectly`, Delete and `DeleteDirectly`. Writing them a third time would make a future column or quoting fix a hunt through nine places. I move the text into `BuildRow`, `BuildInsert`, `BuildUpdate` and `BuildDelete`, and the six existing methods call those. `BuildInsert` takes a sequence of rows, because that is the one respect in which the set operation differs from the single one.

The text sent by the existing methods must stay identical. With a prefix of `ps_`, inserting tab 12, language 1, "Orders" gives ``INSERT INTO `ps_tab_lang` (`id_tab`,`id_lang`,`name`) VALUES('12','1','Orders');`` today, and joining one row after `VALUES` gives the same characters. The update keeps its odd double space before `where`. The builders are called inside the existing try blocks, so an Insert with a null instance still ends in the catch and returns 0, while Update and Delete still rethrow.

An empty dictionary needs a clear meaning. Since the argument is the complete set, empty means the tab keeps no names, and every stored row is deleted. `BuildInsert` is not called in that case, because an INSERT with nothing after `VALUES` would be malformed; the count check covers that, and also the common case where all languages already exist. I state the empty-set behaviour in the comment, because someone expecting a merge would otherwise be surprised.

Keys are compared as text. A stored language 1 becomes "1", and a caller passing "01" would not match it: the method would try to insert '01', and a key constraint, if there is one, would probably reject that before any deletion. I do not want to guess at numeric parsing here, so the comment asks for ids written the way they are stored. Names are compared exactly too, so changing "orders" to "Orders" counts as a change and is written. A null name is written as an empty string, because the builders pass every value through `EscapeValue`.

Two things remain to be checked outside this code. I assume `ejecutarConsulta` gives an empty list when a tab has no rows, which is the likely behaviour, since the loop over the stored rows depends on it. I also leave `IAccesoDatos` alone: a set of names per language makes sense for this table, and probably not for most others that share the interface. The method is therefore available on the class itself.

Tests should pin down the statements sent for a mixed set: nothing for an unchanged name, one UPDATE for a changed one, one INSERT covering two new languages, and one DELETE for a language left out, in that order. Further cases are an empty set, a set equal to what is stored, which sends no writes, and an INSERT that throws, after which no DELETE may follow and the exception must reach the caller. A name such as l'onglet should appear as l''onglet in both the INSERT and the UPDATE. For the six existing methods, comparing the full statement text for one instance is enough.

@@ -3,7 +3,8 @@
  * settingsService.strBDPrefix plus tab_lang. A row is keyed in these statements by id_tab together
  * with id_lang. Select(strID) filters on id_tab alone, while Update and Delete match both columns.
  * Every value is escaped by EscapeValue, quoted, and executed through the QueryBD methods. Insert
- * turns any failure into 0, and Update and Delete rethrow.
+ * turns any failure into 0, and Update and Delete rethrow. SaveNames stores the complete set of
+ * names of one tab with the same statements and lets every exception reach the caller.
  */
 using System;
 using System.Data.Common;
@@ -50,6 +51,39 @@
 				return string.Empty;
 			return text.Replace("\\", "\\\\").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the parenthesised values of one row, in the column order used by BuildInsert.
+		/// </summary>
+		private static string BuildRow(object idTab, object idLang, object name)
+		{
+			return "('" + EscapeValue(idTab) + "','" + EscapeValue(idLang) + "','" + EscapeValue(name) + "')";
+		}
+
+		/// <summary>
+		/// Builds one INSERT for all the given rows, each made by BuildRow. At least one row is
+		/// needed for the statement to be valid.
+		/// </summary>
+		private string BuildInsert(IEnumerable<string> rows)
+		{
+			return "INSERT INTO `" + settingsService.strBDPrefix + "tab_lang` (`id_tab`,`id_lang`,`name`) VALUES" + string.Join(",", rows) + ";";
+		}
+
+		/// <summary>
+		/// Builds the UPDATE that changes the name of one tab in one language.
+		/// </summary>
+		private string BuildUpdate(object idTab, object idLang, object name)
+		{
+			return "Update `" + settingsService.strBDPrefix + "tab_lang` set `id_lang`='" + EscapeValue(idLang) + "', `name`='" + EscapeValue(name) + "'  where `id_tab`= '" + EscapeValue(idTab) + "' AND `id_lang`= '" + EscapeValue(idLang) + "';";
+		}
+
+		/// <summary>
+		/// Builds the DELETE that removes the name of one tab in one language.
+		/// </summary>
+		private string BuildDelete(object idTab, object idLang)
+		{
+			return "Delete from `" + settingsService.strBDPrefix + "tab_lang` WHERE `id_tab` = '" + EscapeValue(idTab) + "' AND `id_lang`= '" + EscapeValue(idLang) + "';";
+		}
 		
 		/// <summary>
 		/// Returns all name rows for all tabs and languages. Query errors are not caught.
@@ -77,7 +111,7 @@
 		{
 			try
 			{
-				int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tab_lang` (`id_tab`,`id_lang`,`name`) VALUES('" + EscapeValue(instance.Id_tab) + "','" + EscapeValue(instance.Id_lang) + "','" + EscapeValue(instance.Name) + "');");
+				int baseId = await ejecutarComando(BuildInsert(new[] { BuildRow(instance.Id_tab, instance.Id_lang, instance.Name) }));
 				return baseId;
 			}
 			catch(Exception) {
@@ -92,7 +126,7 @@
 		{
 			try
 			{
-				int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tab_lang` (`id_tab`,`id_lang`,`name`) VALUES('" + EscapeValue(instance.Id_tab) + "','" + EscapeValue(instance.Id_lang) + "','" + EscapeValue(instance.Name) + "');");
+				int baseId = await ejecutarComando(BuildInsert(new[] { BuildRow(instance.Id_tab, instance.Id_lang, instance.Name) }));
 				return baseId;
 			}
 			catch(Exception) {
@@ -101,12 +135,46 @@
 		}
 
 
+		/// <summary>
+		/// Makes the given names the complete set of names of one tab. The keys are id_lang values,
+		/// written as they are stored. Changed names are updated, new languages are added in one
+		/// INSERT, and languages that are not in the set are deleted, so an empty set removes every
+		/// name. Exceptions reach the caller, and statements already sent are not undone.
+		/// </summary>
+		public async Task SaveNames(string strID, IDictionary<string, string> names)
+		{
+			List<ps_tab_langDTO> lstStored = await Select(strID);
+			Dictionary<string, string> storedNames = new Dictionary<string, string>();
+			foreach (ps_tab_langDTO row in lstStored)
+				storedNames[Convert.ToString(row.Id_lang)] = Convert.ToString(row.Name);
+
+			List<string> newRows = new List<string>();
+			foreach (KeyValuePair<string, string> entry in names)
+			{
+				string storedName;
+				if (!storedNames.TryGetValue(entry.Key, out storedName))
+					newRows.Add(BuildRow(strID, entry.Key, entry.Value));
+				else if (storedName != entry.Value)
+					await ejecutarComando(BuildUpdate(strID, entry.Key, entry.Value));
+			}
+
+			if (newRows.Count > 0)
+				await ejecutarComando(BuildInsert(newRows));
+
+			// Deleting comes last, so a failure above never leaves the tab with fewer names.
+			foreach (string idLang in storedNames.Keys)
+			{
+				if (!names.ContainsKey(idLang))
+					await ejecutarComando(BuildDelete(strID, idLang));
+			}
+		}
+
 		public async Task Update(ps_tab_langDTO instance)
 		{
 			try {
 				// The match is on id_tab and id_lang, so only that language row gets this
 				// name.
-				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "tab_lang` set `id_lang`='" + EscapeValue(instance.Id_lang) + "', `name`='" + EscapeValue(instance.Name) + "'  where `id_tab`= '" + EscapeValue(instance.Id_tab) + "' AND `id_lang`= '" + EscapeValue(instance.Id_lang) + "';"); ;
+				int baseId = await ejecutarComando(BuildUpdate(instance.Id_tab, instance.Id_lang, instance.Name));
 			} catch(Exception) {
 				throw;
 			}
@@ -117,7 +185,7 @@
 		public async Task UpdateDirectly(ps_tab_langDTO instance, string constant, string tableName)
 		{
 			try {
-				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "tab_lang` set `id_lang`='" + EscapeValue(instance.Id_lang) + "', `name`='" + EscapeValue(instance.Name) + "'  where `id_tab`= '" + EscapeValue(instance.Id_tab) + "' AND `id_lang`= '" + EscapeValue(instance.Id_lang) + "';"); ;
+				int baseId = await ejecutarComando(BuildUpdate(instance.Id_tab, instance.Id_lang, instance.Name));
 			} catch(Exception) {
 				throw;
 			}
@@ -129,7 +197,7 @@
 		public async Task Delete(ps_tab_langDTO instance)
 		{
 			try {
-				int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tab_lang` WHERE `id_tab` = '" + EscapeValue(instance.Id_tab) + "' AND `id_lang`= '" + EscapeValue(instance.Id_lang) + "';");
+				int baseId = await ejecutarComando(BuildDelete(instance.Id_tab, instance.Id_lang));
 			} catch(Exception) {
 				throw;
 			}
@@ -140,7 +208,7 @@
 		public async Task DeleteDirectly(ps_tab_langDTO instance, string constant, string tableName)
 		{
              try {
-				int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tab_lang` WHERE `id_tab` = '" + EscapeValue(instance.Id_tab) + "' AND `id_lang`= '" + EscapeValue(instance.Id_lang) + "';");
+				int baseId = await ejecutarComando(BuildDelete(instance.Id_tab, instance.Id_lang));
 			} catch(Exception) {
 				throw;
 			}
